The payment report's GetFromStoredProcedure hands nineteen filter values to its command in one long positional line. Many of them share a type, so two swapped strings or dates compile cleanly and silently filter the report on the wrong field. Make that hand-over readable and safe against reordering, so a reviewer can see which value goes to which filter. Callers and report results must stay as they are, and the comments should describe the remaining risk accurately.

GetFromStoredProcedure takes nineteen filters and passes them all to the GetFromStoredProcedureCommand constructor on a single line, purely by position. Eight of them are strings, six are SmartDate? and three are int?, so the compiler can only object when a mistake happens to cross types. The comment on the constructor already admits this: a reordering compiles and binds values to the wrong filters. A warning in a comment is a weak guard when the language can express the pairing directly.

Take City "Austin" and State "TX". Today they arrive properly because both lists happen to agree. If someone wrote State before City in the present call, the constructor would receive City "TX" and State "Austin", with no complaint from the compiler and probably just an empty or odd report. With named arguments, the same two entries in either order still give City "Austin" and State "TX". The same holds for DatePaidFrom and DatePaidTo, where a swap would turn the range around. A wrong pairing such as City: State can still be typed, but it sits on one short line where it looks wrong.

I name every argument at the call in GetFromStoredProcedure and put one on each line. The names are those of the constructor's own parameters, which match the method's parameters exactly, so each line reads as a plain pair. I considered bundling the filters into a parameter object, but GenReportSalesOrderPaymentInfo and ReportSalesOrderPaymentInfo both work with this list, and the latter calls GetFromStoredProcedure directly. Changing that signature would spread the work well beyond this hand-over. Named arguments leave both signatures alone and need nothing beyond C# 4; I still have to check that the project's language version allows that.

The constructor's call to base stays positional. Naming arguments there would tie this class to the parameter names of the generated base constructor, which probably follow the same pattern but would have to be checked, and regeneration could change them. That leaves one place where order still matters, so the comments have to say so precisely. The constructor summary currently warns about both the constructor and its call; once the call is named, half of that is false. I reword it to point at the base call alone, and the header comment now separates the by-name step from the by-position one.

Nothing changes at run time. The arguments are written in the same order as before, they are simple parameter reads with no side effects, and nulls in the nullable filters pass through exactly as they do now. The command that goes to DataPortal.Execute is therefore built from the same values. One useful consequence is that renaming a constructor parameter without touching this call becomes a compile error, which is a better failure than a silently misbound filter.

The compiler checks that every name exists and that none is given twice. A test worth having would build the command with a distinct value for every filter, especially the eight strings and the three date pairs, and assert that each one lands in its own field. That would also cover the positional base call, which is where a mistake can still hide. It depends on the base command exposing those values to a test, which I would need to confirm first.

@@ -1,9 +1,9 @@
 /*
  * The payment report's row list, which is created empty, filled from a data reader, or produced by
- * running a stored-procedure command through the CSLA data portal. GetFromStoredProcedure packs
- * its filter arguments into the nested GetFromStoredProcedureCommand, executes it, and returns the
- * list that the command carries back. The nested class only forwards those arguments to the
- * generated base command.
+ * running a stored-procedure command through the CSLA data portal. GetFromStoredProcedure passes
+ * its filter arguments by name to the nested GetFromStoredProcedureCommand, executes it, and returns
+ * the list that the command carries back. The nested class only forwards those arguments, still by
+ * position, to the generated base command.
  */
 using System;
 using Renrenex.Rapid.Base;
@@ -31,7 +31,26 @@
 
         public static new ReportSalesOrderPaymentList GetFromStoredProcedure(byte[] OrderStatus, SmartDate? CombinedDateFrom, SmartDate? CombinedDateTo, SmartDate? OrderDateFrom, SmartDate? OrderDateTo, string SoCustom1, string SoCustom2, string SoCustom3, int? SoLocationId, int? SoPaymentTermsId, string PaymentMethod, SmartDate? DatePaidFrom, SmartDate? DatePaidTo, bool? OptionShowOnlyOverdue, int? SoCustomerId, string City, string State, string PostalCode, string Country)
         {
-            GetFromStoredProcedureCommand cmd = new GetFromStoredProcedureCommand(OrderStatus, CombinedDateFrom, CombinedDateTo, OrderDateFrom, OrderDateTo, SoCustom1, SoCustom2, SoCustom3, SoLocationId, SoPaymentTermsId, PaymentMethod, DatePaidFrom, DatePaidTo, OptionShowOnlyOverdue, SoCustomerId, City, State, PostalCode, Country);
+            GetFromStoredProcedureCommand cmd = new GetFromStoredProcedureCommand(
+                OrderStatus: OrderStatus,
+                CombinedDateFrom: CombinedDateFrom,
+                CombinedDateTo: CombinedDateTo,
+                OrderDateFrom: OrderDateFrom,
+                OrderDateTo: OrderDateTo,
+                SoCustom1: SoCustom1,
+                SoCustom2: SoCustom2,
+                SoCustom3: SoCustom3,
+                SoLocationId: SoLocationId,
+                SoPaymentTermsId: SoPaymentTermsId,
+                PaymentMethod: PaymentMethod,
+                DatePaidFrom: DatePaidFrom,
+                DatePaidTo: DatePaidTo,
+                OptionShowOnlyOverdue: OptionShowOnlyOverdue,
+                SoCustomerId: SoCustomerId,
+                City: City,
+                State: State,
+                PostalCode: PostalCode,
+                Country: Country);
             // The list is read from the object Execute returns, not from the one passed in, so it
             // holds whatever the portal filled in.
             cmd = DataPortal.Execute(cmd);
@@ -42,9 +61,10 @@
         public new class GetFromStoredProcedureCommand : GenReportSalesOrderPaymentList.GenGetFromStoredProcedureCommand
         {
             /// <summary>
-            /// Arguments are positional and many share a type, such as the string custom, city,
-            /// state, postal code and country fields. A reordering here or at the call still
-            /// compiles but binds values to the wrong filters.
+            /// GetFromStoredProcedure names each argument, so their order at that call does not
+            /// matter. The base call below is positional and many arguments share a type, such as
+            /// the string custom, city, state, postal code and country fields. Swapping two of the
+            /// same type there still compiles but binds values to the wrong filters.
             /// </summary>
             public GetFromStoredProcedureCommand(byte[] OrderStatus, SmartDate? CombinedDateFrom, SmartDate? CombinedDateTo, SmartDate? OrderDateFrom, SmartDate? OrderDateTo, string SoCustom1, string SoCustom2, string SoCustom3, int? SoLocationId, int? SoPaymentTermsId, string PaymentMethod, SmartDate? DatePaidFrom, SmartDate? DatePaidTo, bool? OptionShowOnlyOverdue, int? SoCustomerId, string City, string State, string PostalCode, string Country)
                 : base(OrderStatus, CombinedDateFrom, CombinedDateTo, OrderDateFrom, OrderDateTo, SoCustom1, SoCustom2, SoCustom3, SoLocationId, SoPaymentTermsId, PaymentMethod, DatePaidFrom, DatePaidTo, OptionShowOnlyOverdue, SoCustomerId, City, State, PostalCode, Country)
